The troop placement handling in NCardInfo spells out the same work several times. Finding an entry by troop type, or by type and number, is written once for lookups and again for removal. Building a new entry, including creating the list on first use, is written in both setters. A change to how entries are matched or created therefore has to be made in several places and can easily be missed in one. Each of these rules should live in one place, with public methods, results and entry order staying exactly as they are.

The troop placement code in NCardInfo answers two questions over and over: which entry in card_troop_info matches this type, or this type and number, and how does a new entry get into the list. The answers are all correct today, but they are written out by hand in each method that needs them. I want each answer to exist once, without any caller noticing.

Matching is the worse case. The two FindCardTroopInfo overloads walk the list with foreach, skip null entries and return the first one that fits. The two RemoveCardTroopInfo overloads walk the same list with an index, skip null entries in the same way, test the same conditions and remove the first one that fits. So the rule for what counts as the entry for a type and number stands in one Find overload and again in its Remove counterpart.

Creation has the same problem. Where either setter finds no entry, it constructs a NetCardTroopInfo, fills in the type, creates card_troop_info if it is still null, and appends. The only real difference is that the version keyed by type and number also assigns troop_no inside that branch, and then assigns the same value again just after the branch. That inner assignment does nothing useful.

Nothing is broken, so the reason to act is drift. If someone decides that a match must take another field into account and adjusts only the Find overload, removal keeps using the old rule, and the card may drop an entry that lookups no longer consider a match, or keep one that they do. The shape of the code invites that mistake, because nothing links the loops to each other.

For removal, the natural step is to let each RemoveCardTroopInfo overload ask the FindCardTroopInfo overload with the same parameters for the entry and then remove that object. The early return for a null list becomes unnecessary there, because the Find overloads already return null when card_troop_info is null, and a null result means there is nothing to remove. The list is touched only when an entry has been found in it, so it cannot be null at that point.

The null check before the removal is essential, not decoration. List.Remove accepts null and deletes the first null element it finds, and the present loops clearly expect that null elements can occur, since they step over them. Calling Remove with an unchecked result would turn a removal that matches nothing into one that silently shortens the list. I want a comment to say so, because the check otherwise looks like something a later tidy-up could drop.

Take a list holding an entry of some troop type with number one, then a null, then an entry of the same type with number two. Removing that type with number two currently fails the test at index 0, skips index 1, and calls RemoveAt(2), which leaves the first entry and the null. Under the new lines the lookup returns the third element and Remove takes it out, leaving the same two. Removing that type with number three currently changes nothing; the new lookup returns null, the check stops there, and all three elements remain.

The type-only removal on that list shows the first-match rule. Today the loop matches at index 0, removes it and breaks, so the null and the entry with number two stay. With the new code the type-only lookup also stops at the first element, and only that one goes. The later entry of the same type survives in both cases, which matters because removing every entry of a type would be a different operation.

List.Remove does compare with the default equality of the element type, whereas RemoveAt uses a position. If NetCardTroopInfo does not override Equals, this is reference equality and the object found is the object removed. If it does compare by value, the first equal element would also share the type and number, so it would be the one the lookup returned anyway. Only an Equals that ignored those fields could differ; that is unlikely, but it is worth a quick check on the class.

Inside the Find overloads themselves I replace the foreach with List.Find and a predicate. It scans from the front, returns the first match, and gives null for a reference type when nothing fits, which is what the loops do by hand. Keeping the null test inside the predicate preserves the skipping of null entries. The condition then reads as a single expression in each overload, so comparing the two keys is a matter of comparing two lines.

I consider a shared index finder taking a predicate, so that removal could keep RemoveAt. It would work, but it adds another layer, and each public overload would still have to supply its own condition, which brings the duplicated rule straight back unless the Find overloads also go through it. Building removal on the existing public lookups is smaller. The cost is a second short scan inside Remove, plus a small closure for each predicate, which should not matter for the handful of placements a card probably holds. If a hot per-frame path turned up, the allocation would be the part to look at.

For creation I add one private method, AddCardTroopInfo, that takes the type, makes the list if needed, appends the new entry and returns it. I leave the number out of its parameters on purpose. Both setters assign troop_no right after their branch whether the entry is new or found, so that one line covers both cases and the redundant inner assignment can go. The method does not check for an existing entry, since each setter has already looked; keeping it private stops outside code from appending duplicates by accident.

On a card whose card_troop_info is null, setting a number for a type today creates the list, appends one entry with that type and then writes the number. With the new lines the list is created and the entry appended inside AddCardTroopInfo, and the same assignment after the branch writes the number. The result is one entry with the same type and number. In the slot setter the order of writes shifts slightly, since the number is now set only after the entry is in the list, but that happens within a single call and nothing in between reads the entry.

All public signatures stay, so NCardInstance, which goes through SetTroopNo, SetDeckSlotPos and the matching getters, needs no change. Tests should pin down the parts that are easy to lose: removal by type takes only the first of two entries with that type, removal by type and number leaves the other number alone, a removal that matches nothing leaves a null element in place, and removal on a card with a null list does nothing. For the setters, a first call on an empty card should create exactly one entry, and a second call for the same key should update it, not append another.

@@ -241,15 +241,7 @@
 
 		if (cardTroopInfo == null)
 		{
-			cardTroopInfo = new NetCardTroopInfo();
-			cardTroopInfo.troop_type = troopType;
-			
-			if (card_troop_info == null)
-			{
-				card_troop_info = new List<NetCardTroopInfo>();
-			}			
-			
-			card_troop_info.Add(cardTroopInfo);
+			cardTroopInfo = AddCardTroopInfo(troopType);
 		}
 
 		cardTroopInfo.troop_no = troopsNo;
@@ -297,54 +289,51 @@
 		
 		if (cardTroopInfo == null)
 		{
-			cardTroopInfo = new NetCardTroopInfo();
-			cardTroopInfo.troop_type = troopType;
-			cardTroopInfo.troop_no = troopsNo;
-			
-			if (card_troop_info == null)
-			{
-				card_troop_info = new List<NetCardTroopInfo>();
-			}
-
-			card_troop_info.Add(cardTroopInfo);
+			cardTroopInfo = AddCardTroopInfo(troopType);
 		}
 		
 		cardTroopInfo.troop_no = troopsNo;
 		cardTroopInfo.troop_slot = slot;
 	}
 	
+	/// <summary>
+	/// Appends a new entry of this type and returns it, creating the list on first use. It does not
+	/// look for an existing entry, and the caller fills in the troop number.
+	/// </summary>
+	private NetCardTroopInfo AddCardTroopInfo(TroopType troopType)
+	{
+		NetCardTroopInfo cardTroopInfo = new NetCardTroopInfo();
+		cardTroopInfo.troop_type = troopType;
+		
+		if (card_troop_info == null)
+		{
+			card_troop_info = new List<NetCardTroopInfo>();
+		}
+		
+		card_troop_info.Add(cardTroopInfo);
+		
+		return cardTroopInfo;
+	}
+	
 	public void RemoveCardTroopInfo(TroopType troopType)
 	{
-		if (card_troop_info == null) { return; }
-		
-		for (int i = 0; i < card_troop_info.Count; i++)
-		{
-			if (card_troop_info[i] == null) { continue; }
-			
-			if (card_troop_info[i].troop_type == troopType)
-			{
-				// Only the first match is removed; breaking right away also avoids reading past
-				// the shift that RemoveAt causes.
-				card_troop_info.RemoveAt(i);
-				break;
-			}
+		// Only the first match is removed. The null check is needed because List.Remove(null)
+		// would delete a null entry from the list.
+		NetCardTroopInfo cardTroopInfo = FindCardTroopInfo(troopType);
+		
+		if (cardTroopInfo != null)
+		{
+			card_troop_info.Remove(cardTroopInfo);
 		}
 	}
 	
 	public void RemoveCardTroopInfo(TroopType troopType, NTroopsNo troopsNo)
 	{
-		if (card_troop_info == null) { return; }
-		
-		for (int i = 0; i < card_troop_info.Count; i++)
-		{
-			if (card_troop_info[i] == null) { continue; }
-			
-			if (card_troop_info[i].troop_type == troopType && 
-			    card_troop_info[i].troop_no == troopsNo)
-			{
-				card_troop_info.RemoveAt(i);
-				break;
-			}
+		NetCardTroopInfo cardTroopInfo = FindCardTroopInfo(troopType, troopsNo);
+		
+		if (cardTroopInfo != null)
+		{
+			card_troop_info.Remove(cardTroopInfo);
 		}
 	}
 	
@@ -356,34 +345,14 @@
 	{		
 		if (card_troop_info == null) { return null; }
 		
-		foreach (NetCardTroopInfo ctInfo in card_troop_info) 
-		{			
-			if (ctInfo == null) { continue; }
-			
-			if (ctInfo.troop_type == troopType)
-			{
-				return ctInfo;
-			}
-		}
-		
-		return null;
+		return card_troop_info.Find(ct => (ct != null && ct.troop_type == troopType));
 	}
 	
 	public NetCardTroopInfo FindCardTroopInfo(TroopType troopType, NTroopsNo troopsNo)
 	{
 		if (card_troop_info == null) { return null; }
 		
-		foreach (NetCardTroopInfo ctInfo in card_troop_info) 
-		{			
-			if (ctInfo == null) { continue; }
-			
-			if (ctInfo.troop_type == troopType && ctInfo.troop_no == troopsNo)
-			{
-				return ctInfo;
-			}
-		}
-		
-		return null;
+		return card_troop_info.Find(ct => (ct != null && ct.troop_type == troopType && ct.troop_no == troopsNo));
 	}
 
 	public NCardSkillInfo GetNetSkillInfo(int data_key)
